Reading a social security card today gives back a single text output that means two different things. If the reader succeeds it holds the card face text. If it fails it holds whatever the reader library wrote into the buffer, or an exception message. Callers must check the return code to know which one they got, and a careless check can store error text as card data. Callers need a way to read the card that keeps card text and error text apart, and gives a readable error even when the library writes nothing. The current read must keep working exactly as it does now.

The read wrapper reserves 1024 bytes of unmanaged memory and passes the pointer to the native iReadCardBas export. Whatever the return code, it then copies the buffer into `basInfo`. The `if (ret == 0)` branch and the else branch run the same `Marshal.PtrToStringAnsi(pOutInfoPtr)` call. If the native call throws, `basInfo` becomes "ReadCardBas:" plus the exception message. The finally block logs `basInfo` under "读社保卡" and frees the buffer. The out parameter is therefore overloaded: it holds card data on success, the library's own text on failure, and our exception text when the call blows up.

The process code that reads the card calls `ReadCardBas(3, out SocialSecurityCardInfo)` and tests the result with `!= 0`. The variable's name says it holds card info, yet on any failure it holds an error string. This works only while every caller checks the code before using the value. It also leaves nothing to show to the user when the library returns a non-zero code and writes an empty string: `basInfo` is simply "".

I don't want to change the existing method. Its behaviour, including what it writes to the log, stays exactly as it is, so the current caller compiles and gets the same values. What I want is a second public overload, `ReadCardBas(int iType, out string basInfo, out string error)`. On success `basInfo` holds the card text and `error` is empty. On failure `basInfo` is empty and `error` holds the message. When the library writes nothing, `error` falls back to "读社保卡失败,返回码:" followed by the code. On an exception `error` is "ReadCardBas:" plus the message, matching the text the old method already uses.

The obvious shortcut is to copy the whole alloc/call/free block into the new method. That would duplicate the unmanaged buffer handling, which is exactly the part I least want two copies of. Instead I turn the existing body into a private `ReadCardBasRaw(int iType, out string text, out string exMessage)`. It keeps the allocation, the native call, the single copy of the buffer and the `FreeHGlobal` in finally. It does no logging and does not decide what the text means. `exMessage` stays null unless the catch runs. The two public methods then interpret the raw result and each one logs. The redundant if/else in the try collapses into one copy, because both branches were identical anyway.

The old method becomes a thin wrapper. It calls the raw helper straight into `basInfo`. If `exMessage` is not null it overwrites `basInfo` with "ReadCardBas:" plus the message, then logs `basInfo` and returns the code. I check the cases. On success the buffer text is returned and logged, as before. On a non-zero code the buffer text is returned and logged, as before. If an exception happens, the catch runs before `text` is ever assigned from the buffer, because a throwing `PtrToStringAnsi` leaves the assignment undone. The helper then leaves `text` as "", and the wrapper turns it into "ReadCardBas:" plus the message, which is the old value. The return value is still `ret`, which is -1 unless the native call had already returned. The log line moves from the finally block to after the helper returns, so it now happens after the buffer is freed. That has no observable effect, because the logged value is a managed string.

One edge needs a decision in the new overload. In theory the native call can return 0 and the copy can still throw. In that case the old code returns 0 with an exception message in `basInfo`. For the new method I want 0 to guarantee valid card text, so when `exMessage` is set and `ret` is 0 I change it to -1. This applies only to the new overload, so existing callers see no difference. The file header says each call returns the native code, or -1 if the native call threw, and that still holds in spirit. I still rewrite the header so it describes the two shapes of the read. I also rewrite the buffer comment. It says "Both branches copy the buffer" and that the return code alone separates data from error, and with one copy and the split overload neither statement is accurate any more.

Here are two worked examples. Say the library returns 0 and writes the face text T. Before the change `basInfo` is T and the result is 0. After the change the old overload gives the same, and the new one gives `basInfo` T, `error` "" and 0. Now say the library returns 1 and writes nothing. Before the change `basInfo` is "" and the result is 1. The old overload still gives exactly that. The new one gives `basInfo` "", `error` "读社保卡失败,返回码:1" and 1, and logs that error text rather than an empty string.

A third case: the DLL cannot be loaded, so the call throws before `ret` is set. The old overload returns -1 with `basInfo` set to "ReadCardBas:" plus the loader's message, unchanged. The new overload returns -1, leaves `basInfo` empty, and puts the same prefixed message in `error`.

The overloads are safe. The extern `ReadCardBas(int, IntPtr)`, the old `(int, out string)` and the new `(int, out string, out string)` differ in arity or parameter type, so the existing call with the literal 3 still binds to the two-argument version. The open method is unrelated to the read and stays as it is.

Tests should pin down a few things. The two-argument overload must return identical values and log identical text in the success, failure and exception cases. The three-argument overload must never put error text into `basInfo`. It must produce the return-code fallback when the buffer comes back empty. It must never return 0 together with a non-empty `error`.

@@ -3,6 +3,8 @@
  * social security card's face text. The two calls share no state. Each one marshals its own
  * unmanaged memory, frees it in finally and logs the outcome through Global.writeLog. Each returns
  * the native code, or -1 if the native call threw.
+ * The read comes in two shapes: one hands back whatever text the DLL wrote and leaves the return
+ * code to tell data from an error, the other keeps card text and error text in separate outputs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,40 +63,73 @@
         /// 读取社保卡卡面文本信息
         /// </summary>
         /// <param name="iType"></param>
-        /// <param name="basInfo"></param>
+        /// <param name="basInfo">成功时为卡面文本,失败时为错误信息</param>
         /// <returns></returns>
         public int ReadCardBas(int iType, out string basInfo)
         {
+            string exMessage;
+            int ret = ReadCardBasRaw(iType, out basInfo, out exMessage);
+            if (exMessage != null)
+            {
+                basInfo = "ReadCardBas:" + exMessage;
+            }
+            Variables.Global.writeLog("读社保卡", "", basInfo);
+            return ret;
+        }
+        /// <summary>
+        /// 读取社保卡卡面文本信息,卡面文本与错误信息分开返回
+        /// </summary>
+        /// <param name="iType"></param>
+        /// <param name="basInfo">仅在返回0时为卡面文本,否则为空</param>
+        /// <param name="error">返回非0时的错误信息,成功时为空</param>
+        /// <returns></returns>
+        public int ReadCardBas(int iType, out string basInfo, out string error)
+        {
             basInfo = "";
+            error = "";
+            string text;
+            string exMessage;
+            int ret = ReadCardBasRaw(iType, out text, out exMessage);
+            if (exMessage != null)
+            {
+                error = "ReadCardBas:" + exMessage;
+                ret = ret == 0 ? -1 : ret;
+            }
+            else if (ret == 0)
+            {
+                basInfo = text;
+            }
+            else
+            {
+                error = string.IsNullOrEmpty(text) ? "读社保卡失败,返回码:" + ret : text;
+            }
+            Variables.Global.writeLog("读社保卡", "", ret == 0 ? basInfo : error);
+            return ret;
+        }
+        private int ReadCardBasRaw(int iType, out string text, out string exMessage)
+        {
+            text = "";
+            exMessage = null;
             int ret = -1;
 
-            // 1024 bytes are reserved, but no length is passed to the DLL. Both branches copy the
-            // buffer, so a failed read still returns whatever text the DLL wrote, and only the
-            // return code separates data from an error.
+            // 1024 bytes are reserved, but no length is passed to the DLL. The buffer is copied
+            // whatever the return code, so a failed read still yields whatever text the DLL wrote;
+            // the public overloads decide whether that text is card data or an error, and log it.
             IntPtr pOutInfoPtr = Marshal.AllocHGlobal(1024);
 
             try
             {
                 ret = ReadCardBas(iType, pOutInfoPtr);
-                if (ret == 0)
-                {
-                    basInfo = Marshal.PtrToStringAnsi(pOutInfoPtr);
-
-                }
-                else
-                {
-                    basInfo = Marshal.PtrToStringAnsi(pOutInfoPtr);
-                }
+                text = Marshal.PtrToStringAnsi(pOutInfoPtr);
                 return ret;
             }
             catch (Exception ex)
             {
-                basInfo = "ReadCardBas:" + ex.Message;
+                exMessage = ex.Message;
                 return ret;
             }
             finally
             {
-                Variables.Global.writeLog("读社保卡", "", basInfo);
                 Marshal.FreeHGlobal(pOutInfoPtr);
             }
         }
